The DC resistance checks in the recertification service spell out the same pass/fail rule fourteen times: limit minus value, at or above zero, then Pass or Fail. The two unbalance checks also each carry a separate if/else whose second half resets every pair to Info. A change to how a single DC value is graded, or to the disabled case, has to be repeated by hand in many places and could easily miss one. Please make each rule exist once. Every verdict, the Info handling when unbalance limits are off, and the overall-result folding must stay exactly as they are.

Today the three DC checks grade each pair inline. ProcessLoopResistanceLimit writes four copies of the same ternary, `(limit - value >= 0) ? ResultType.Pass : ResultType.Fail`. ProcessUBResistanceP2PLimit writes four more and ProcessUBResistanceLimit six. Both unbalance methods wrap their ternaries in `if (Limit.IsUBResistanceApply)` and follow it with an else branch that assigns `ResultType.Info` to the same fields a second time. Each DC verdict is therefore expressed in two or three places, and the field list is written twice in each unbalance method.

The grading rule itself is small but is the heart of these methods. A pair passes when its value does not exceed the limit. When unbalance limits are not applied, the pair is Info rather than graded. Because the rule is duplicated, nothing guarantees that all fourteen copies agree. The paired if/else blocks also make it easy to add a pair to one branch and forget the other, which would leave a stale verdict from an earlier limit in place.

I plan to pull the rule into one private helper that takes the limit, the measured value and whether grading applies. It returns Info when grading does not apply. Otherwise it returns Pass when `limit - value >= 0` and Fail when not. The loop-resistance check always applies, so it uses the default of true. The two unbalance methods read `Limit.IsUBResistanceApply` once into a local and pass it to every call. That same local then guards the final fold into `CuTestResult.OverallResult`. Each method becomes a flat list of one assignment per pair, with no branching around the assignments.

I considered going further and collapsing the chains of `dcResistanceResult.Result |=` lines into one OR expression per method. That would also work, since OR is associative. It is a separate kind of repetition, though, and the order and content of those lines already read clearly. I leave them as they are so the change stays focused on how a single value is graded. I also leave the RF margin grading in ProcessWorstMargin alone. Its duplication has different rules, such as the band around zero and the end-specific conditions, and merging it would deserve its own careful look.

The helper takes doubles. The limits and measured values are probably float or double, and both convert to double implicitly and exactly. Comparing in double rather than float does not change any verdict. For finite values, `a - b >= 0` holds exactly when `a >= b` in either precision. A value widened from float is represented exactly, so the sign of the difference is the same. The subtraction form stays in the helper so the rule reads the same as it does today. That includes NaN, which still compares false and so grades as Fail.

Take a loop-resistance limit of 25. Today an LR12 of 24.3 gives 25 - 24.3 = 0.7, so ResultLR12 is Pass, and an LR12 of 25.1 gives -0.1, so Fail. With the helper the same inputs reach the same comparison and give Pass and Fail. An LR12 of exactly 25 gives 0, which is at least 0, so Pass in both versions.

Now a case with unbalance limits off. If `IsUBResistanceApply` is false and UB12 is 0.9, today the else branch sets ResultUB12 to Info and never looks at the value. With the helper, the value is read and passed in, but the helper returns Info before using it, so ResultUB12 is Info again. In both versions the following `Result |=` lines OR the Info verdicts into the DC aggregate, and the guarded fold leaves `OverallResult` untouched. With limits on, a P2P limit of 0.2 and UB1236 of 0.25 gives -0.05, so Fail, before and after. It then flows into both the aggregate and the overall result.

One small difference is that `IsUBResistanceApply` is now read once per method instead of twice. For a limit provider whose flag does not change in the middle of a call, which is the only sensible case, the outcome is identical. Reading the flag once means the decision to grade and the decision to fold into the overall verdict cannot disagree. Each per-pair property is now read even when grading is off. These are plain stored values on the result, so that should be harmless, but I want to check that none of those getters has side effects.

No comment becomes false. The summaries still describe the at-or-below rule, the Info handling and the order in which the checks OR into the same aggregate. The inline comment about resetting to Info moves above the assignments and still describes what happens when the user has disabled the test. The method names stay unchanged, and the service is still registered as a singleton behind its interface, so nothing outside the class is affected.

Tests should pin down the boundary, where a value equal to the limit passes and one just above fails, for a loop pair and an unbalance pair. They should check that all ten unbalance verdicts become Info when the flag is false, even if an earlier recertification had graded them Fail. They should confirm that `OverallResult` is left untouched in that case. Finally, with the flag on, a single failing pair-to-pair value should be enough to make both the DC aggregate and the overall result fail.

@@ -116,10 +116,10 @@
             dcResistanceResult.LimitLR36 = limit;
             dcResistanceResult.LimitLR45 = limit;
             dcResistanceResult.LimitLR78 = limit;
-            dcResistanceResult.ResultLR12 = (limit - dcResistanceResult.LR12 >= 0) ? ResultType.Pass : ResultType.Fail;
-            dcResistanceResult.ResultLR36 = (limit - dcResistanceResult.LR36 >= 0) ? ResultType.Pass : ResultType.Fail;
-            dcResistanceResult.ResultLR45 = (limit - dcResistanceResult.LR45 >= 0) ? ResultType.Pass : ResultType.Fail;
-            dcResistanceResult.ResultLR78 = (limit - dcResistanceResult.LR78 >= 0) ? ResultType.Pass : ResultType.Fail;
+            dcResistanceResult.ResultLR12 = GradeDCValue(limit, dcResistanceResult.LR12);
+            dcResistanceResult.ResultLR36 = GradeDCValue(limit, dcResistanceResult.LR36);
+            dcResistanceResult.ResultLR45 = GradeDCValue(limit, dcResistanceResult.LR45);
+            dcResistanceResult.ResultLR78 = GradeDCValue(limit, dcResistanceResult.LR78);
 
             dcResistanceResult.Result |= dcResistanceResult.ResultLR12;
             dcResistanceResult.Result |= dcResistanceResult.ResultLR36;
@@ -143,20 +143,12 @@
             dcResistanceResult.LimitUB45 = limit;
             dcResistanceResult.LimitUB78 = limit;
 
-            if (Limit.IsUBResistanceApply)
-            {
-                dcResistanceResult.ResultUB12 = (limit - dcResistanceResult.UB12 >= 0) ? ResultType.Pass : ResultType.Fail;
-                dcResistanceResult.ResultUB36 = (limit - dcResistanceResult.UB36 >= 0) ? ResultType.Pass : ResultType.Fail;
-                dcResistanceResult.ResultUB45 = (limit - dcResistanceResult.UB45 >= 0) ? ResultType.Pass : ResultType.Fail;
-                dcResistanceResult.ResultUB78 = (limit - dcResistanceResult.UB78 >= 0) ? ResultType.Pass : ResultType.Fail;
-            }
-            else //reset to Info, each test can be Configurable, when its user disabled, we need to reset it to INFO.
-            {
-                dcResistanceResult.ResultUB12 = ResultType.Info;
-                dcResistanceResult.ResultUB36 = ResultType.Info;
-                dcResistanceResult.ResultUB45 = ResultType.Info;
-                dcResistanceResult.ResultUB78 = ResultType.Info;
-            }
+            //When not applied, reset to Info, each test can be Configurable, when its user disabled, we need to reset it to INFO.
+            var isApplied = Limit.IsUBResistanceApply;
+            dcResistanceResult.ResultUB12 = GradeDCValue(limit, dcResistanceResult.UB12, isApplied);
+            dcResistanceResult.ResultUB36 = GradeDCValue(limit, dcResistanceResult.UB36, isApplied);
+            dcResistanceResult.ResultUB45 = GradeDCValue(limit, dcResistanceResult.UB45, isApplied);
+            dcResistanceResult.ResultUB78 = GradeDCValue(limit, dcResistanceResult.UB78, isApplied);
 
             dcResistanceResult.Result |= dcResistanceResult.ResultUB12;
             dcResistanceResult.Result |= dcResistanceResult.ResultUB36;
@@ -164,7 +156,7 @@
             dcResistanceResult.Result |= dcResistanceResult.ResultUB78;
 
             //Only apply to override Pass/Fail, if Limit is enabled
-            if (Limit.IsUBResistanceApply)
+            if (isApplied)
             {
                 dcResistanceResult.CuTestResult.OverallResult |= dcResistanceResult.Result;
             }
@@ -180,24 +172,14 @@
             var limit = Limit.GetUBResistanceP2PLimit;
             dcResistanceResult.LimitUBP2P = limit;
 
-            if (Limit.IsUBResistanceApply)
-            {
-                dcResistanceResult.ResultUB1236 = (limit - dcResistanceResult.UB1236 >= 0) ? ResultType.Pass : ResultType.Fail;
-                dcResistanceResult.ResultUB1245 = (limit - dcResistanceResult.UB1245 >= 0) ? ResultType.Pass : ResultType.Fail;
-                dcResistanceResult.ResultUB1278 = (limit - dcResistanceResult.UB1278 >= 0) ? ResultType.Pass : ResultType.Fail;
-                dcResistanceResult.ResultUB3645 = (limit - dcResistanceResult.UB3645 >= 0) ? ResultType.Pass : ResultType.Fail;
-                dcResistanceResult.ResultUB3678 = (limit - dcResistanceResult.UB3678 >= 0) ? ResultType.Pass : ResultType.Fail;
-                dcResistanceResult.ResultUB4578 = (limit - dcResistanceResult.UB4578 >= 0) ? ResultType.Pass : ResultType.Fail;
-            }
-            else //reset to Info, each test can be Configurable, when its user disabled, we need to reset it to INFO.
-            {
-                dcResistanceResult.ResultUB1236 = ResultType.Info;
-                dcResistanceResult.ResultUB1245 = ResultType.Info;
-                dcResistanceResult.ResultUB1278 = ResultType.Info;
-                dcResistanceResult.ResultUB3645 = ResultType.Info;
-                dcResistanceResult.ResultUB3678 = ResultType.Info;
-                dcResistanceResult.ResultUB4578 = ResultType.Info;
-            }
+            //When not applied, reset to Info, each test can be Configurable, when its user disabled, we need to reset it to INFO.
+            var isApplied = Limit.IsUBResistanceApply;
+            dcResistanceResult.ResultUB1236 = GradeDCValue(limit, dcResistanceResult.UB1236, isApplied);
+            dcResistanceResult.ResultUB1245 = GradeDCValue(limit, dcResistanceResult.UB1245, isApplied);
+            dcResistanceResult.ResultUB1278 = GradeDCValue(limit, dcResistanceResult.UB1278, isApplied);
+            dcResistanceResult.ResultUB3645 = GradeDCValue(limit, dcResistanceResult.UB3645, isApplied);
+            dcResistanceResult.ResultUB3678 = GradeDCValue(limit, dcResistanceResult.UB3678, isApplied);
+            dcResistanceResult.ResultUB4578 = GradeDCValue(limit, dcResistanceResult.UB4578, isApplied);
 
             dcResistanceResult.Result |= dcResistanceResult.ResultUB1236;
             dcResistanceResult.Result |= dcResistanceResult.ResultUB1245;
@@ -207,10 +189,23 @@
             dcResistanceResult.Result |= dcResistanceResult.ResultUB4578;
 
             //Only apply to override Pass/Fail, if Limit is enabled
-            if (Limit.IsUBResistanceApply)
+            if (isApplied)
             {
                 dcResistanceResult.CuTestResult.OverallResult |= dcResistanceResult.Result;
             }
+        }
+
+        /// <summary>
+        /// Grades one DC value against its limit: Info when the limit is not applied, otherwise
+        /// Pass when the value is at or below the limit (limit - value &gt;= 0) and Fail when not.
+        /// </summary>
+        static ResultType GradeDCValue(double limit, double value, bool isApplied = true)
+        {
+            if (!isApplied)
+            {
+                return ResultType.Info;
+            }
+            return (limit - value >= 0) ? ResultType.Pass : ResultType.Fail;
         }
 
         /// <summary>
